Spending gold or garnet never checks the balance, so a purchase that costs more than the player has drives the value below zero. Only jewels are protected today. There is also no way to pay a price made of several currencies at once: a shop has to take each currency in turn and can leave a purchase half paid. We want every currency to refuse a spend it cannot cover and report whether the spend happened. We also want a single all-or-nothing payment for mixed prices, and the on-screen currency labels updated once per change.

Each currency lives in one row of the player data (GOLD, JEWEL, GARNET). The manager reads and writes those rows through `Get` and `Set`, and `Set` always calls `RefreshResource` afterwards. `useGold` and `useGarnet` just write `current - v`. Nothing compares `v` with the balance, so spending 300 gold while holding 100 stores -200 and redraws the label with that value. `useJewel` is the only spend that guards itself: if `Get(USER_ROW.JEWEL) < amount` it leaves the balance alone and calls back with 0.

The three currencies are meant to be the same kind of thing, so this asymmetry is a plain gap. A shop that wants to avoid negative gold has to check `GetGold()` itself before calling `useGold`, and any caller that forgets corrupts the save value. The fix belongs in the manager, because it is the only place that knows how each currency is stored.

The second gap shows up with mixed prices. Suppose an item costs 500 gold and 10 jewels, and the player has 1000 gold and 5 jewels. Today a caller would run `useGold(500)`, leaving 500 gold, and then `useJewel(10, ...)`, which refuses with 0. The player loses 500 gold and gets nothing. Undoing that means writing the gold back by hand. The manager should check every part of the price first and deduct only when all parts fit.

I want one name for a currency that does not depend on the row enum, so callers can say "spend this much of that". The trophy code already has such a code: `_rwdId` with 1 for gold, 2 for jewel and anything else for garnet. I will add a public nested enum `CURRENCY` with GOLD = 1, JEWEL = 2, GARNET = 3, so its values match those codes. A private `RowOf` maps it to `USER_ROW`. Its default branch returns GARNET, which is the same fallback the trophy code uses today. The mapping therefore behaves like the existing ternary in every case.

I also split `Set` in two. A private `Write` stores the value without touching the screen, and `Set` becomes `Write` plus `RefreshResource`. `addGold` already writes the GOLD row directly and refreshes only when asked. I route it through `Write` so there is a single place that formats currency values with the invariant culture. Its arithmetic and its `refresh` flag stay exactly as they are, and `index` stays unused.

The new public surface is small. `GetAmount(CURRENCY)` reads one balance. `CanAfford(CURRENCY, amount)` is true when the balance is at least the amount. The three-argument `CanAfford(gold, jewel, garnet)` combines the three checks. `TrySpend(CURRENCY, amount)` deducts one currency or returns false. `TryPay(gold, jewel, garnet)` refuses unless all three fit, then writes each non-zero part and refreshes once. `Grant(CURRENCY, amount, refresh)` adds to a balance, optionally without redrawing.

The other obvious shape would be a callback version of every spend, like `useJewel`. Callbacks suit an asynchronous confirmation, but these spends are synchronous. A bool return reads more simply at a call site and can be tested directly. I leave `useJewel` and its callback contract alone, because callers depend on receiving 0 or the spent amount.

`useGold` and `useGarnet` change from `void` to `bool`. They return false and write nothing when the balance is short, and true after deducting. Existing call sites use them as statements, which still compiles and does the same thing when the balance is enough. For example, 1500 gold minus 300 still leaves 1200. The only changed outcome is the case the task asks about: an overdraft now leaves the balance as it was instead of going negative. With 100 gold, `useGold(300)` leaves 100 and returns false, where today it stores -200.

Negative amounts need care. Today `useJewel(-5, ...)` passes the check, because the balance is never below -5, and it raises the balance by 5. `useGold(-5)` does the same. I keep that behaviour in the old entry points. Their check is `CanAfford`, which is the exact negation of the old `<` comparison for any real number, so nothing callers rely on shifts. The new `TrySpend` and `TryPay` refuse negative parts outright. A spend that secretly credits the player is surprising in a new API, and `Grant` exists for adding.

`CheckTrophyCount` currently calls `Set` for every reward step it crosses, and each call redraws all three labels. If a value jumps past two steps, say a gold reward of 100 and then a jewel reward of 5, the labels are redrawn twice. The first redraw shows a state that is already stale. I switch the loop to `Grant(..., false)` and refresh once after the loop, only if at least one step was granted. The reward choice keeps the same rule, 1 to gold, 2 to jewel, otherwise garnet. The stored step counter is still written after every increment, so a partial loop leaves consistent data. When no step is reached, the method still writes the count and touches nothing else, as before.

`TryPay` writes only the parts that are greater than zero. A gold-only price then does not rewrite the jewel and garnet rows with their own values. Because every check runs before the first write, the half-paid case from above cannot happen. With 1000 gold and 5 jewels, `TryPay(500, 10, 0)` returns false and both balances stay as they are. With 10 jewels instead, the gold drops to 500, the jewels drop to 0, and the labels are redrawn once.

The summary comment on the class gets a sentence saying that spends never take a balance below zero and that mixed prices are paid in one step. The comment on `CheckTrophyCount` notes that the screen is redrawn once, at the end, when any reward is granted. `useGold` and `useGarnet` get comments like the one on `useJewel`.

Tests should pin down several cases. An overdraft with `useGold` or `useGarnet` must return false and leave the balance unchanged. A sufficient spend must still give the same result as today, 1500 minus 300 giving 1200. `TryPay` must leave all three balances untouched when any single part is short, and must deduct all parts when they fit. `TrySpend` with a negative amount must return false. A trophy value that crosses several steps at once must grant every reward and advance the stored step past each one. The existing jewel tests, 100 minus 30 giving 70 and then a refused 100, should pass without change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 플레이어 재화(골드, 보석 = 토파즈, 가넷)와 영웅/유물 버프, 영웅 능력치 갱신, 화면 갱신을 맡는다.
 /// 값은 dataScr 의 플레이어 데이터(GOLD, JEWEL, GARNET 행)에 있다.
+/// 재화를 쓸 때 잔액이 모자라면 쓰지 않으므로 잔액은 0 아래로 내려가지 않는다. 여러 재화를 함께 내는 값은 TryPay 로 한 번에 낸다.
 /// </summary>
 public class UserDataManager : MonoSingleton<UserDataManager>
 {
@@ -16,6 +17,16 @@
 
 	private UIIngamePanel _ingamePanel;
 
+	/// <summary>
+	/// 재화 종류. 값은 업적 보상의 _rwdId (1 골드, 2 보석, 3 가넷)와 같다.
+	/// </summary>
+	public enum CURRENCY
+	{
+		GOLD = 1,
+		JEWEL = 2,
+		GARNET = 3
+	}
+
 	dataScr Data
 	{
 		get { return MonoSingleton<dataScr>.Instance; }
@@ -28,8 +39,28 @@
 
 	void Set(USER_ROW row, double value)
 	{
+		Write(row, value);
+		RefreshResource();
+	}
+
+	// 화면은 건드리지 않고 값만 적는다
+	void Write(USER_ROW row, double value)
+	{
 		Data.setUserData(row, USER_COLUMN.VALUE, value.ToString(CultureInfo.InvariantCulture), 1);
-		RefreshResource();
+	}
+
+	// 재화 종류의 행. 모르는 값은 업적 보상처럼 가넷으로 본다.
+	static USER_ROW RowOf(CURRENCY currency)
+	{
+		switch (currency)
+		{
+		case CURRENCY.GOLD:
+			return USER_ROW.GOLD;
+		case CURRENCY.JEWEL:
+			return USER_ROW.JEWEL;
+		default:
+			return USER_ROW.GARNET;
+		}
 	}
 
 	public double GetGold()
@@ -43,14 +74,20 @@
 	public void addGold(double value, bool refresh, int index, double bonusRate, bool doubled)
 	{
 		double gold = value * (1.0 + bonusRate) * (doubled ? 2.0 : 1.0);
-		Data.setUserData(USER_ROW.GOLD, USER_COLUMN.VALUE, (GetGold() + gold).ToString(CultureInfo.InvariantCulture), 1);
+		Write(USER_ROW.GOLD, GetGold() + gold);
 		if (refresh)
 			RefreshResource();
 	}
 
-	public void useGold(double v)
-	{
+	/// <summary>
+	/// 골드를 쓴다. 모자라면 쓰지 않고 false, 쓰면 true.
+	/// </summary>
+	public bool useGold(double v)
+	{
+		if (!CanAfford(CURRENCY.GOLD, v))
+			return false;
 		Set(USER_ROW.GOLD, GetGold() - v);
+		return true;
 	}
 
 	public int GetJewel()
@@ -63,7 +100,7 @@
 	/// </summary>
 	public void useJewel(double amount, Action<double, object> callback, object arg)
 	{
-		if (Get(USER_ROW.JEWEL) < amount)
+		if (!CanAfford(CURRENCY.JEWEL, amount))
 		{
 			callback(0.0, arg);
 			return;
@@ -77,9 +114,74 @@
 		return Get(USER_ROW.GARNET);
 	}
 
-	public void useGarnet(double v)
-	{
+	/// <summary>
+	/// 가넷을 쓴다. 모자라면 쓰지 않고 false, 쓰면 true.
+	/// </summary>
+	public bool useGarnet(double v)
+	{
+		if (!CanAfford(CURRENCY.GARNET, v))
+			return false;
 		Set(USER_ROW.GARNET, getGarnet() - v);
+		return true;
+	}
+
+	public double GetAmount(CURRENCY currency)
+	{
+		return Get(RowOf(currency));
+	}
+
+	/// <summary>
+	/// 잔액이 amount 이상이면 true.
+	/// </summary>
+	public bool CanAfford(CURRENCY currency, double amount)
+	{
+		return Get(RowOf(currency)) >= amount;
+	}
+
+	/// <summary>
+	/// 골드, 보석, 가넷을 모두 낼 수 있으면 true.
+	/// </summary>
+	public bool CanAfford(double gold, double jewel, double garnet)
+	{
+		return CanAfford(CURRENCY.GOLD, gold) && CanAfford(CURRENCY.JEWEL, jewel) && CanAfford(CURRENCY.GARNET, garnet);
+	}
+
+	/// <summary>
+	/// 재화 하나를 쓴다. amount 가 0 보다 작거나 모자라면 쓰지 않고 false.
+	/// </summary>
+	public bool TrySpend(CURRENCY currency, double amount)
+	{
+		if (amount < 0 || !CanAfford(currency, amount))
+			return false;
+		Set(RowOf(currency), GetAmount(currency) - amount);
+		return true;
+	}
+
+	/// <summary>
+	/// 여러 재화로 된 값을 한 번에 낸다. 하나라도 모자라거나 0 보다 작으면 아무것도 쓰지 않고 false.
+	/// </summary>
+	public bool TryPay(double gold, double jewel, double garnet)
+	{
+		if (gold < 0 || jewel < 0 || garnet < 0 || !CanAfford(gold, jewel, garnet))
+			return false;
+		if (gold > 0)
+			Write(USER_ROW.GOLD, GetGold() - gold);
+		if (jewel > 0)
+			Write(USER_ROW.JEWEL, Get(USER_ROW.JEWEL) - jewel);
+		if (garnet > 0)
+			Write(USER_ROW.GARNET, getGarnet() - garnet);
+		RefreshResource();
+		return true;
+	}
+
+	/// <summary>
+	/// 재화를 더한다. refresh 면 화면의 재화 글자도 바꾼다.
+	/// </summary>
+	public void Grant(CURRENCY currency, double amount, bool refresh)
+	{
+		Write(RowOf(currency), GetAmount(currency) + amount);
+		if (refresh)
+			RefreshResource();
 	}
 
 	/// <summary>
@@ -135,6 +237,7 @@
 
 	/// <summary>
 	/// 업적 kind 의 횟수를 value 로 적고, 다음 단계 목표에 닿을 때마다 단계를 올리고 보상(1 골드, 2 보석, 3 가넷)을 준다.
+	/// 보상을 하나라도 주면 화면의 재화 글자는 마지막에 한 번 바꾼다.
 	/// </summary>
 	public void CheckTrophyCount(TROPHY_LIST kind, double value)
 	{
@@ -142,14 +245,18 @@
 		Data.setUserData(USER_ROW.ACHIEVE, USER_COLUMN.VALUE3, value.ToString(CultureInfo.InvariantCulture), index);
 		Achieve achieve = Data.achieveList[index - 1];
 		int next = (int)Data.getUserDataDouble(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, index);
+		bool granted = false;
 		while (next < achieve.options.Count && value >= achieve.options[next]._countValue)
 		{
 			AchieveOption option = achieve.options[next];
-			USER_ROW reward = option._rwdId == 1 ? USER_ROW.GOLD : option._rwdId == 2 ? USER_ROW.JEWEL : USER_ROW.GARNET;
-			Set(reward, Get(reward) + option._rwdValue);
+			CURRENCY reward = option._rwdId == 1 ? CURRENCY.GOLD : option._rwdId == 2 ? CURRENCY.JEWEL : CURRENCY.GARNET;
+			Grant(reward, option._rwdValue, false);
+			granted = true;
 			next++;
 			Data.setUserData(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, next.ToString(), index);
 		}
+		if (granted)
+			RefreshResource();
 	}
 
 	public UIIngamePanel GetUIIngamePanel()
